When the level countdown reaches zero, the rewarded-video offer appears, and a completed video adds 90 seconds. Nothing limits how often this happens. Every time the clock runs out the offer comes back, so a player with enough patience can keep extending a level forever. The 90 seconds is also fixed in code, so it cannot be tuned per scene. Designers should be able to set how many extensions one level allows and how long each one lasts. Once the allowance is used up, running out of time should end the level as timed out. Today's behaviour should stay the default.

The countdown lives in `GameTimer`. Each pass decrements `_timer`, prints it, waits one scaled second, and then either starts another pass or, once `_timer < 1`, calls `RewardedVideoPanel`. That method shows panel 10 and freezes time. A completed rewarded video arrives through `onRewardedVideoCompleted` and reaches `RewardedVideoSuccessful`. That method sets `_timer = 90`, unfreezes time and starts `GameTimer` again. When that new countdown reaches zero, the same branch runs and the offer appears again, with no memory that it was already used. The `isRewarded` flag only stops one completion from being counted twice. It says nothing about how many extensions a level has already given.

So the gap has two parts. There is no cap on extensions, and the size of an extension is a literal 90 inside `RewardedVideoSuccessful`. Both belong on the manager as inspector fields, next to the other per-scene settings such as `LevelLoadingNames`. I will add `RewardedExtensionSeconds` with a default of 90 and `MaxRewardedExtensions` with a default of -1. A negative cap means no limit, and 0 means the offer is never shown. I use -1 as the "unlimited" value instead of 0 so that "no extensions at all" can still be expressed. With these defaults, a scene built with `AddComponent` picks up the field initialisers. The scene setup in the example assigns panels, events and level names but neither new field, so it behaves exactly as it does now.

I need a count of extensions granted during the current level. A private `_extensionsUsed` goes next to `_timer` and `_gameplayTimer`. It goes up by one in `RewardedVideoSuccessful`, the only place an extension is actually granted. It is reset to 0 in `SetTimer`, which `LevelManager` calls to start each level's countdown. A restart reloads the scene anyway, but resetting in `SetTimer` keeps the count tied to the countdown it belongs to, not to scene lifetime.

The decision sits in `GameTimer` at the point where the offer is opened now. I could check inside `RewardedVideoPanel` instead, but that method's job is simply to show the panel, and the choice between "offer" and "time's up" is made when the clock hits zero. I will put the test in a small `CanOfferExtension` helper so the meaning of a negative cap is written once: `MaxRewardedExtensions < 0 || _extensionsUsed < MaxRewardedExtensions`. When it returns false, the level should end the same way dismissing the offer ends it. `DismissRewardedVideo` calls `TimesUpFunction` while time is still frozen from `RewardedVideoPanel`. To reach the same end state, the new branch sets `Time.timeScale = 0` and then calls `TimesUpFunction`. The player then sees panel 7, the interstitial rule that already applies there, and `LevelFailedEvent`, just as after a dismissal.

I considered disabling the watch button once the cap is reached and still showing panel 10. Showing an offer that cannot be taken is worse than skipping it. `WatchRewardedVideo` also already uses the `NotAvailable` swap to mean "no ad ready", and reusing it would blur two different situations.

For the extension length, `RewardedVideoSuccessful` takes `Mathf.Max(1, RewardedExtensionSeconds)`. The first pass of `GameTimer` subtracts one before waiting. With 0 seconds configured, the display would show `PrintTime` of -1, which comes out as "00 : -01", and the level would still end after a second. Clamping to 1 shows "00 : 00" for one second instead. `_gameplayTimer` is still not reset, so the recorded best time keeps including extra time, as the existing comment says.

Here is an example with `MaxRewardedExtensions = 1` and a level time of 60. At zero, `_extensionsUsed` is 0, 0 < 1 holds, and panel 10 appears. The player watches, `_timer` becomes 90, and `_extensionsUsed` becomes 1. At zero again, 1 < 1 is false, so time freezes and panel 7 appears directly. Under the present code, the second zero would show panel 10 again, and so would every zero after it. With the default -1, the first test is true every time, so the offer keeps appearing with 90 seconds per video, which is today's behaviour.

With `MaxRewardedExtensions = 0`, the offer never appears. The first time the clock runs out goes straight to times-up. A stray completion event could still reach `RewardedVideoSuccessful` and add time, but that path exists today too and only follows a video the player watched, so I leave it alone.

Some comments describe the old behaviour and have to be fixed. The file header says a video "grants 90 more seconds". The `GameTimer` summary says the pass after 0 opens the rewarded-video panel. The `RewardedVideoSuccessful` summary mentions a fresh 90-second countdown. I will reword all three to name the new settings and the times-up fallback. In the header I will also describe the event as a static ad event.

A test should pin down four things. With the cap at 1, the first zero shows panel 10 and the second shows panel 7 with time frozen and `LevelFailedEvent` raised. With the cap at -1, repeated zeros keep showing panel 10. With the cap at 0, panel 7 appears on the first zero. And `SetTimer` resets the count, so a second countdown in the same manager gets its allowance back.

@@ -4,8 +4,9 @@
  * results in PlayerPrefs. LevelManager starts a level with SetObjective, which freezes time and
  * types the text until Ok resumes play, and then SetTimer, whose one-second coroutine counts down
  * and opens the rewarded-video offer at zero. A completed rewarded video, reported by a static
- * ConsoliAds event subscribed in OnEnable, grants 90 more seconds. Dismissing the offer ends the
- * level as timed out.
+ * ad event subscribed in OnEnable, grants RewardedExtensionSeconds more seconds, at most
+ * MaxRewardedExtensions times per level. Dismissing the offer, or running out of time once those
+ * extensions are used up, ends the level as timed out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,11 +30,25 @@
     public UnityEvent LevelCompleteEvent, LevelFailedEvent, PauseGameEvent, ResumeGameEvent, ResetInput;
 
     /// <summary>
+    /// Seconds granted by each completed rewarded video. Values below 1 are treated as 1.
+    /// </summary>
+    public int RewardedExtensionSeconds = 90;
+    /// <summary>
+    /// How many rewarded extensions one level allows. Once they are used up, running out of time
+    /// ends the level without the offer. A negative value means no limit, 0 never shows the offer.
+    /// </summary>
+    public int MaxRewardedExtensions = -1;
+
+    /// <summary>
     /// _timer holds the seconds left on the countdown shown in GPlay.Timer. _gameplayTimer counts
     /// up on the same ticks and becomes the level's recorded time.
     /// </summary>
     private int _timer;
     private int _gameplayTimer;
+    /// <summary>
+    /// Rewarded extensions granted since SetTimer started the level's countdown.
+    /// </summary>
+    private int _extensionsUsed;
     /// <summary>
     /// These hold the typewriter state for the objective: the text typed so far, the index of the
     /// next character of _objective (characters, not words), and the full objective.
@@ -199,7 +214,8 @@
 
     /// <summary>
     /// Each pass decrements and prints at once, then waits one scaled second and starts a new pass.
-    /// Starting from 3, it shows 2, 1 and 0, and the pass after 0 opens the rewarded-video panel.
+    /// Starting from 3, it shows 2, 1 and 0, and the pass after 0 opens the rewarded-video panel
+    /// while an extension is left, or ends the level as timed out once they are used up.
     /// </summary>
     private System.Collections.IEnumerator GameTimer()
     {
@@ -210,12 +226,30 @@
         if (_timer < 1)
         {
             StopCoroutine(GameTimer());
-            RewardedVideoPanel();
+            if (CanOfferExtension())
+            {
+                RewardedVideoPanel();
+            }
+            else
+            {
+                // Same end state as dismissing the offer: time frozen and the times-up panel shown.
+                Time.timeScale = 0;
+                TimesUpFunction();
+            }
         }
         else
         {
             StartCoroutine(GameTimer());
         }
+    }
+
+    /// <summary>
+    /// True while this level may still show the rewarded-video offer. A negative
+    /// MaxRewardedExtensions means no limit.
+    /// </summary>
+    private bool CanOfferExtension()
+    {
+        return MaxRewardedExtensions < 0 || _extensionsUsed < MaxRewardedExtensions;
     }
 
     private void RateUsClose()
@@ -326,6 +360,8 @@
     public void SetTimer(int _timer)
     {
         this._timer = _timer;
+        // A new countdown starts with every extension still available.
+        _extensionsUsed = 0;
         // The start value is shown at once. The coroutine's first pass then subtracts one without
         // waiting.
         PrintTime(GPlay.Timer, _timer);
@@ -422,13 +458,15 @@
     }
 
     /// <summary>
-    /// Gives a fresh 90-second countdown and restarts it. _gameplayTimer is not reset, so the
-    /// recorded time includes the extra time.
+    /// Gives a fresh countdown of RewardedExtensionSeconds, counts it against
+    /// MaxRewardedExtensions and restarts it. _gameplayTimer is not reset, so the recorded time
+    /// includes the extra time.
     /// </summary>
     private void RewardedVideoSuccessful()
     {
         Time.timeScale = 1;
-        _timer = 90;
+        _timer = Mathf.Max(1, RewardedExtensionSeconds);
+        _extensionsUsed++;
         ActivatebyIndex(0);
         ResetInput.Invoke();
         StartCoroutine(GameTimer());
